When the block asks the controller about the load data it has queued, a caller only learns whether the answer was -1. Any other answer, for example 0 or -100, looks exactly the same from outside, and the same as no answer yet. It is also unclear which queued order and which tool number the answer belongs to.

Please let callers read the returned status, tell whether it has arrived, and see the order id and tool that were actually queued. Error reporting, done and busy signals and the existing order id output must behave as they do now.

The block reads a status from the direct command, converts it with GLOBAL.REAL_TO_INT into NERR and compares that with -1. A match gives MXA_CMD_DEFAULT. For everything else the comment at that place says plainly that a value such as 0 or -100 clears ERRORID. NERR never leaves the block, so the controller's answer is reduced to a single yes or no.

That is awkward for someone commissioning a tool load. A status of 0 and a status of -100 may well mean different things to the person reading them, yet both end with ERRORID at 0. A caller also has no output that says the status has been read at all. DONE comes from the second command block, which describes the handshake of that command and not the value it carried.

The second gap is identity. NORDERID holds the id of the queued command, and it is an internal field. TOOL is an input that goes into CMDPARINT[2] at the moment the command is written, and nothing remembers which value that was. If the caller assigns a new tool while the request is still running, the input no longer tells which tool the answer is about.

I considered turning more values into errors, for instance every negative status. The code gives no basis for that: the only value with a defined error id here is -1, and -100 is explicitly listed as one that clears ERRORID. Inventing a meaning would change results for programs that run today. Publishing the value leaves the interpretation to the caller and keeps the -1 rule as it stands.

So I add four read-only outputs: STATUS, STATUSVALID, QUEUEDORDERID and QUEUEDTOOL. STATUS takes NERR, the converted number, and not the raw float, so what the caller sees is precisely what the check against -1 sees. STATUSVALID is needed because 0 is a legitimate status and also the cleared value. Without it, a caller could not separate "answered 0" from "not answered".

All four are cleared at the top of the call, next to ORDERID and ERRORID, and set again further down when they apply. This follows the rule already written there, that outputs only reflect the current cycle. It also means that a call which ends early cannot leave an old status on display. Since the status is published whenever NSTATE equals RX_ACTIVE, it stays readable in every cycle spent in that state, not just in the one where it was read.

For the tool I keep a private NTOOL, assigned right after NORDERID in the same branch. The two therefore always describe the same command. Publishing them depends on NORDERID being different from 0, which treats 0 as "nothing queued yet". I infer that the controller interface never hands out 0 as a real order id, and that should be checked against the code that assigns it. NTOOL needs no clearing of its own, because it is never shown without an order id beside it. I do not tie these two outputs to the state, so if the direct command fails after the first one was queued, the caller can still see which order was placed.

Take TOOL 3, an assigned order id of 41 and a returned status of -100, with the caller switching TOOL to 5 while the direct command is running. Under the present lines NERR becomes -100, ERRORID is cleared, and neither 41 as the queued id nor 3 as the tool is kept for the caller in any output meant for that. Under the new lines the same cycle gives STATUSVALID true, STATUS -100, QUEUEDORDERID 41 and QUEUEDTOOL 3, with ERRORID still cleared.

With a status of -1 the present lines report MXA_CMD_DEFAULT, and they continue to do so. The caller now additionally sees STATUSVALID true and STATUS -1, which separates this case from an error raised by one of the command blocks, where the state is 9 and STATUSVALID is false. The comment at the top of the source says the element is only checked for -1, which would no longer be the whole story, so I reword it along with the comment beside the conversion.

A test should pin down that STATUSVALID is false and STATUS is 0 before the answer is read, that 0 and -100 both come through with STATUSVALID true and no error, and that -1 comes through together with MXA_CMD_DEFAULT. It should change TOOL after the queued command is written and expect QUEUEDTOOL to hold the earlier value. Finally, it should start a second request after the first one and confirm that nothing from the first remains visible before the new command is written.

@@ -2,8 +2,10 @@
  * Queues command 66 with TOOL as a parameter, then sends command 67 for direct execution with the
  * first command's order id, stepping through NSTATE on each OnCycle call. Unlike the other
  * two-step blocks, it has no override check and passes the caller's BUFFERMODE to the queued
- * command. The direct command's returned element 9 is only checked for -1. That value is reported
- * as MXA_CMD_DEFAULT and also written into the shared axis-group entry.
+ * command. The direct command's returned element 9 is published in STATUS once it has been read,
+ * and the order id and tool of the queued command are published beside it. Only -1 is treated as
+ * an error. That value is reported as MXA_CMD_DEFAULT and also written into the shared axis-group
+ * entry.
  */
 namespace MxA
 {
@@ -25,6 +27,27 @@
         public int ERRORID { get; private set; }
         public int ORDERID { get; private set; }
         /// <summary>
+        /// True while STATUS holds the answer of the direct command, which is the case in state 2.
+        /// </summary>
+        public bool STATUSVALID { get; private set; }
+        /// <summary>
+        /// Element 9 returned by the direct command, converted in the same way as for the check
+        /// against -1. It reads 0 while STATUSVALID is false, so 0 alone does not mean that an
+        /// answer has arrived.
+        /// </summary>
+        public short STATUS { get; private set; }
+        /// <summary>
+        /// Order id of the queued command, which the direct command refers to. Unlike ORDERID, it
+        /// does not change when the block moves on to the direct command. It is 0 until the queued
+        /// command has been written.
+        /// </summary>
+        public int QUEUEDORDERID { get; private set; }
+        /// <summary>
+        /// TOOL as it was written into the queued command. Later changes of the TOOL input do not
+        /// affect it. It is only meaningful while QUEUEDORDERID is not 0.
+        /// </summary>
+        public short QUEUEDTOOL { get; private set; }
+        /// <summary>
         /// NSTATE uses 0 idle, 1 waiting for the direct command, 2 status received and 9 error.
         /// </summary>
         short NSTATE;
@@ -32,6 +55,10 @@
         short NERR;
         float ERR_STATUS;
         int NORDERID;
+        /// <summary>
+        /// NTOOL is saved together with NORDERID and only published while NORDERID is not 0.
+        /// </summary>
+        short NTOOL;
         const short RX_IDLE = 0;
         const short RX_EXECUTE = 1;
         const short RX_ACTIVE = 2;
@@ -42,6 +69,10 @@
         public void OnCycle()
         {
             // Cleared per call, so the outputs only reflect this cycle.
+            STATUSVALID = false;
+            STATUS = 0;
+            QUEUEDORDERID = 0;
+            QUEUEDTOOL = 0;
             ORDERID = 0;
             ERRORID = 0;
 
@@ -93,6 +124,9 @@
                 // this command is saved.
                 GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[2] = GLOBAL.INT_TO_DINT(TOOL);
                 NORDERID = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.ORDERID;
+                // The caller may change TOOL while the request is running, so the value that was
+                // really sent is kept with its order id.
+                NTOOL = TOOL;
             }
 
             if ((MXA_EXECUTECOMMAND_1.DONE) && (NSTATE == RX_IDLE))
@@ -151,11 +185,21 @@
             // BUSY covers both commands, while DONE comes only from the direct one.
             DONE = MXA_EXECUTECOMMAND_2.DONE;
 
+            if (NORDERID != 0)
+            {
+                // Shown in state 9 as well, so a caller can see which order was queued before an
+                // error occurred.
+                QUEUEDORDERID = NORDERID;
+                QUEUEDTOOL = NTOOL;
+            }
+
             if (NSTATE == RX_ACTIVE)
             {
                 NERR = GLOBAL.REAL_TO_INT(ERR_STATUS);
+                STATUS = NERR;
+                STATUSVALID = true;
                 // For example, a status that converts to -1 gives MXA_CMD_DEFAULT. Any other
-                // value, such as 0 or -100, clears ERRORID.
+                // value, such as 0 or -100, clears ERRORID and can only be told apart by STATUS.
                 if (NERR == -1)
                 {
                     ERRORID = (int)ERR.MXA_CMD_DEFAULT;
